The customization lookup (`DorreRioConfigCustomizations`) can only build itself from JSON and write itself back out. The set lookup answers questions by id, but nothing answers questions about customizations. A caller wanting one customization by name, every customization in a category, or the categories in use has to walk the public dictionary itself. The same is true for turning a set's part names into the customizations they refer to.

The wanted outcome is for the container to answer these questions directly. The answers should be consistent about missing names and empty results, and the stored JSON format should not change.

The file defines two containers built from JSON arrays. `DorreRioConfigCustomizationSets` keeps sets by id and already offers two read helpers. `GetSetsByCustomizationId` returns the set or null, and `GetCustomizationsBySetName` returns the set's own parts list or null. `DorreRioConfigCustomizations` keeps the individual customizations keyed by name, and besides its constructor it only has `GenerateJsonArray`. Everything else a caller might want from it means reaching into `customizationsDict` by hand.

That is the gap. The program already works with categories elsewhere, since code in the server layer reads `item.category` from customization entries. The market code fetches a set's part names through `GetCustomizationsBySetName`. A list of part names is only half the answer; the caller then probably has to look each name up in the customization dictionary and cope with names that are not there. Each such caller writes its own loop, with its own idea of what a missing name or an empty category means.

I want the customization container to answer four questions:
- the customization with a given name, or null when there is none, mirroring how the set container reports an unknown id;
- a new list of all customizations in a category;
- the distinct categories in use;
- a set's parts resolved into customization objects.

All four are read-only. None of them touches the dictionaries, the constructors or `GenerateJsonArray`, so the JSON that goes back out stays exactly as it is today.

One design choice is whether to keep a second dictionary indexed by category, filled in the constructor next to `customizationsDict.Add`. That would make category lookups cheap, but `customizationsDict` is a public field. Anything that adds or removes an entry through it would leave the index stale, and the category index would then quietly disagree with the dictionary. Configuration lists of this kind are small, so scanning the dictionary on every call is cheap and always agrees with what the dictionary holds. I take the scan.

Category matching needs a fixed rule. I compare with ordinal, case-sensitive equality, which is also how the dictionaries compare their keys. I put that comparison on the entry itself as `IsInCategory`, so the rule lives in one place and callers holding a single customization can use it too. `string.Equals` with `StringComparison.Ordinal` handles a null category without throwing: a customization whose category is null matches only a null argument. That needs `using System;`. The new types it brings into scope, `StringComparison` and `StringComparer`, clash with nothing from UnityEngine that the file uses.

The category list must not contain null. A customization without a category contributes nothing to it. The list keeps first-seen order and drops duplicates through a `HashSet<string>` built with `StringComparer.Ordinal`, so it agrees with `IsInCategory` on what counts as the same category.

`GetCustomizationByName` follows the pattern the set container already uses. It checks `ContainsKey` and then indexes, or else returns null. As there, a null name makes `ContainsKey` throw `ArgumentNullException`. I keep that behaviour rather than adding a null guard, so both containers behave alike, and I say so in the doc comment.

`GetCustomizationsInSet` takes a `DorreRioCustomizationSet` and walks its `parts` in list order. Parts come from `tempArray[i].Str`, and an element that is not a string probably yields null there. Feeding that into `ContainsKey` would throw, so null parts are skipped. Part names with no matching customization are skipped as well, because a set naming a retired item should still give back the items that exist. A part listed twice resolves twice, so the result mirrors the parts list rather than deduplicating it. The method reads `parts` and never writes to it, so the shared-list caveat on `GetCustomizationsBySetName` does not carry over. Passing a null set is a caller error and fails when `parts` is read.

Here is an example. Take customizations named "cap_red" (category "hat"), "boots_blue" (category "shoes") and "cap_blue" (category "hat"). Take one set "summer" whose parts are "cap_red" and "scarf_x". Today, finding the hats means a hand-written loop over `customizationsDict`. Resolving "summer" means getting the parts list and looking up both names, with "scarf_x" throwing a `KeyNotFoundException` if the caller indexes the dictionary directly. With the new methods:
- `GetCustomizationsByCategory("hat")` gives a fresh list holding cap_red and cap_blue, in the dictionary's enumeration order.
- `GetCustomizationsByCategory("Hat")` gives an empty list.
- `GetCategories()` gives "hat" then "shoes", provided the dictionary enumerates in insertion order, which it normally does when nothing has been removed.
- `GetCustomizationsInSet` for "summer" gives just cap_red.
- `GetCustomizationByName("scarf_x")` gives null.

All lists returned are new objects. Unlike `GetCustomizationsBySetName`, a caller that clears or sorts one cannot disturb the container. The customization objects inside are still the shared instances, which is what a lookup should return and matches `GetSetsByCustomizationId`.

Nothing that already compiles against these classes changes. Field names and constructors stay, `GenerateJsonArray` and `GenerateJson` produce the same output, and the existing lookups on the set container keep their null-on-miss results. The header comment at the top currently says only the set container answers lookups, so I extend it to describe the new queries.

Tests should pin down several things:
- exact-case category matching;
- that an unknown category returns an empty, non-null list;
- that categories are listed once each without nulls;
- that a name lookup misses with null;
- that set resolution keeps part order, keeps repeats and skips unknown or null parts;
- that mutating a returned list leaves later calls unaffected;
- that a null name still throws `ArgumentNullException`;
- that writing the containers back to JSON is unchanged after any of these calls.

@@ -4,7 +4,10 @@
  * user, currency and price. Each container builds its dictionary from a JSON array in its
  * constructor and writes its entries back out as a JSON array through each entry's GenerateJson.
  * The set container also answers lookups by set id and returns null when the id is unknown.
+ * The customization container answers lookups by name and by category, lists the categories in
+ * use, and resolves a set's parts into customizations.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -113,6 +116,15 @@
         this.user = tempCustomization.GetString("user");
         this.currency = tempCustomization.GetString("currency");
         this.price = tempCustomization.GetNumber("price");
+    }
+
+    /// <summary>
+    /// Compares the category exactly, with ordinal rules, so "Hats" and "hats" are different
+    /// categories. A customization without a category matches only a null argument.
+    /// </summary>
+    public bool IsInCategory(string categoryName)
+    {
+        return string.Equals(this.category, categoryName, StringComparison.Ordinal);
     }
     public override JSONObject GenerateJson()
     {
@@ -147,6 +159,19 @@
             customizationsDict.Add(customization.name,customization);
         }
     }
+
+    /// <summary>
+    /// Returns the customization with the given name, or null when no customization has that
+    /// name. A null argument makes ContainsKey throw ArgumentNullException.
+    /// </summary>
+    public DorreRioConfigCustomization GetCustomizationByName(string customizationName)
+    {
+        if (customizationsDict.ContainsKey(customizationName))
+        {
+            return customizationsDict[customizationName];
+        }
+        return null;
+    }
     public JSONArray GenerateJsonArray()
     {
         JSONArray customizationsArray = new JSONArray();
@@ -157,5 +182,60 @@
         }
         return customizationsArray;
     }
-}
-#endregion
+
+    /// <summary>
+    /// Returns a new list of every customization whose category matches exactly, in the order the
+    /// dictionary enumerates them. The list is empty, never null, when nothing matches.
+    /// </summary>
+    public List<DorreRioConfigCustomization> GetCustomizationsByCategory(string categoryName)
+    {
+        List<DorreRioConfigCustomization> result = new List<DorreRioConfigCustomization>();
+        foreach (KeyValuePair<string,DorreRioConfigCustomization> pair in customizationsDict )
+        {
+            DorreRioConfigCustomization item = pair.Value;
+            if (item.IsInCategory(categoryName))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list naming each distinct category once, in the order it is first met.
+    /// Customizations without a category are left out.
+    /// </summary>
+    public List<string> GetCategories()
+    {
+        List<string> categories = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string,DorreRioConfigCustomization> pair in customizationsDict )
+        {
+            string categoryName = pair.Value.category;
+            if (categoryName != null && seen.Add(categoryName))
+            {
+                categories.Add(categoryName);
+            }
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// Resolves the parts of a set into customizations, in the order of the set's parts list.
+    /// A part listed twice appears twice. Null parts and parts that name no known customization
+    /// are skipped. The set's parts list is only read, and the returned list is new.
+    /// </summary>
+    public List<DorreRioConfigCustomization> GetCustomizationsInSet(DorreRioCustomizationSet set)
+    {
+        List<DorreRioConfigCustomization> result = new List<DorreRioConfigCustomization>();
+        foreach (string part in set.parts)
+        {
+            if (part != null && customizationsDict.ContainsKey(part))
+            {
+                result.Add(customizationsDict[part]);
+            }
+        }
+        return result;
+    }
+}
+#endregion
